The random discard policy gives up after one try. It draws a single card from what is left of the hand, and if the action validator rejects that discard, the policy returns null even when other cards could legally be discarded. A bot relying on it can then fail to end its turn by chance alone.

The policy should keep drawing at random among the untried remaining cards until the validator accepts one. If every card is rejected, it should record why in lastException, as the empty-hand case already does, so callers see a reason instead of a bare null.

Today the policy collects the cards used by earlier MakeRun actions in the same turn and asks AIHelper.GetRemainingHand for the rest of the current player's hand. If that rest is not empty, it sets up availableIndeces, an index list meant to let it draw without repetition. The while loop around the draw looks like a retry loop, but its body sets valid to true and assigns selCard on the first pass, so it always runs exactly once. The chosen card becomes a Discard action, goes through action.Accept with parentBot.ActionValidator, and anything other than ActionValidity.Ok makes the method return null.

That single try is the weakness. The comment says plainly that the pick is made with no check against the runs on the table. The validator is the only part that knows whether a card may be discarded, and the policy throws away its verdict after one question. The index list whose entries are removed "so it cannot come up again" is never used a second time, which suggests the retry was intended but never finished.

Take a remaining hand of three cards, A, B and C, where the validator rejects A, for example because it could be attached to a run already on the table. Under the present lines the draw lands on A one time in three. In that case the method returns null, lastException stays as it was, and the bot has no discard even though B and C were fine. Under the new lines, drawing A removes its index, the loop goes on, and the next draw picks uniformly between B and C. The method then returns a one-item list holding that accepted Discard. If only C is acceptable, the loop reaches C within three draws and returns it.

My approach is to make the loop do what it looks like it should do. Each iteration draws an index, removes it from availableIndeces, builds the Discard and asks the validator. The loop ends either by returning the first accepted action or when the index list is empty. The valid flag and the outer selCard variable lose their purpose, so selCard becomes a local inside the loop and valid goes away. The condition is then just availableIndeces.Count > 0, so the loop runs at most remainHand.Count times and always ends.

I move building and validating the action into a small private helper that returns the action when the validator answers Ok and null otherwise. That keeps the loop short and puts the Discard setup, with PlayerId from gameState.CurrentPlayerId and SelectedCard, in one place. I considered a different approach: filter the remaining hand against the table runs before drawing. That would copy rules the validator already holds, and the policy has no table logic of its own here. Asking the validator per card keeps the rules in one place and keeps the uniform random choice among legal cards.

The "CALLING DISCARD" line is currently printed once whenever the remaining hand is non-empty, because selCard is never null at that point. I print it once before the loop so the console output stays the same, instead of once per attempt. Retrying does mean the validator may be called several times per evaluation. Accept probably has no side effects beyond returning a validity, since the current code already calls it speculatively and drops a rejected action, but that is worth checking.

One result changes in a way callers can see. When every remaining card is rejected, the method still returns null, but it now sets lastException to a new Scala40IAException saying that no card was accepted by the validator. Before, it left lastException unchanged in that case. The comment at that point described the old behaviour, and the header comment described a single check, so both are rewritten. The empty-hand branch keeps its message and comment, since it is still reached in the same situations. When a card is accepted, the result still has the same shape as before: a one-item list with a Discard for the current player.

The constructor is untouched, so constructing the policy from a bot alone, as the bot tests do, keeps working. Evaluate_Internal keeps its signature, and the fallback handling in the base class probably still treats null as failure, which is what the new all-rejected path returns. The new Random per call and the uniform draw behave as before, so when the first card drawn is valid, the outcome has the same distribution as today.

Duplicate cards are an edge case worth a thought. If the hand holds two equal cards and the validator rejects one, it will probably reject the other too, so trying both wastes one validation. It gives no wrong result, and skipping equal cards would depend on how Card equality is defined, so I leave it alone. A hand where every card was used in runs still goes to the empty-hand branch, because remainHand.Count is zero there and the loop is never reached.

A test should use a validator that rejects all remaining cards but one, and check that the policy returns that card's Discard every time, not just by chance. A second test should make the validator reject everything and check that the result is null and lastException is set to the new message. The existing empty-hand case should still produce its own message.

@@ -1,8 +1,10 @@
 /*
  * Picks a random card for a bot to discard from the part of the current player's hand not used by
- * runs made earlier in the same turn. The pick becomes a Discard action that is checked by the
- * bot's action validator. The result is a one-item list when the validator accepts it, and null
- * when it is rejected or no cards remain.
+ * runs made earlier in the same turn. Each pick becomes a Discard action that is checked by the
+ * bot's action validator; a rejected pick is dropped and another remaining card is drawn, until
+ * one is accepted or every card has been tried. The result is a one-item list holding the first
+ * accepted action, and null when no card is accepted or no cards remain; in both of those cases
+ * lastException explains why.
  */
 using System;
 using System.Collections.Generic;
@@ -38,48 +40,35 @@
             List<Card> remainHand = AIHelper.GetRemainingHand(gameState.CurrentPlayer, cards).Cards;
             if (remainHand.Count > 0)
             {
-                bool valid = false;
-                Card selCard = null;
-
                 // Holds indices into remainHand that can still be drawn; a drawn index is removed
-                // so it cannot come up again.
+                // so it cannot come up again, whether or not the validator accepted it.
                 List<int> availableIndeces = new List<int>();
                 for (int i = 0; i < remainHand.Count; i++)
                     availableIndeces.Add(i);
 
                 Random rnd = new Random();
-                // valid is set to true on the first draw, so the body runs once. The discard is a
-                // single uniform pick among the remaining cards, with no check against the runs on
-                // the table.
-                while (selCard == null && availableIndeces.Count > 0 && !valid)
+                Console.Out.WriteLine("CALLING DISCARD");
+                // Draws uniformly among the cards not tried yet. The validator decides whether a
+                // card may be discarded (for example because of the runs on the table), so a
+                // rejected card only narrows the draw instead of ending the search.
+                while (availableIndeces.Count > 0)
                 {
                     int index = rnd.Next(0, availableIndeces.Count);
-                    selCard = remainHand[availableIndeces[index]];
-                    valid = true;
+                    Card selCard = remainHand[availableIndeces[index]];
                     availableIndeces.RemoveAt(index);
-                }
-                if (selCard != null) {
-                    Console.Out.WriteLine("CALLING DISCARD");
-                    GameAction action = new Discard() {
-                        PlayerId = gameState.CurrentPlayerId,
-                        SelectedCard = selCard
-                    };
-                    // A rejected action returns null and leaves lastException unchanged; only the
-                    // empty-hand branch below sets it.
-                    if (action.Accept(parentBot.ActionValidator, gameState) == ActionValidity.Ok)
+
+                    GameAction action = BuildValidDiscard(gameState, selCard);
+                    if (action != null)
                     {
                         List<GameAction> actions = new List<GameAction>();
                         actions.Add(action);
                         return actions;
                     }
-                    else
-                    {
-                        return null;
-                    }
                 }
-                else {
-                    return null;
-                }
+
+                // Every remaining card was rejected by the validator.
+                lastException = new Scala40IAException("[IA] Cannot discard (no card accepted by the validator!)");
+                return null;
             }
             else
             {
@@ -89,5 +78,18 @@
                 return null;
             }
         }
+
+        // Wraps a card in a Discard action for the current player and returns it only when the
+        // bot's action validator accepts it, otherwise null.
+        private GameAction BuildValidDiscard (GameState gameState, Card card)
+        {
+            GameAction action = new Discard() {
+                PlayerId = gameState.CurrentPlayerId,
+                SelectedCard = card
+            };
+            if (action.Accept(parentBot.ActionValidator, gameState) == ActionValidity.Ok)
+                return action;
+            return null;
+        }
     }
 }
